In the report XML, every criteria element must carry a label, a color and both bounds, or the chart code throws. The outermost bins therefore need invented extreme numbers, and values beyond those land in no bin. A missing or blank bound should mean no limit on that side. A criterion with neither bound should collect whatever no other criterion takes, wherever it stands in the list. A missing label should be worded from the bounds ("3 to 5", "6 or more", "5 or less", "Other"), and a missing color should be Blue. Fully specified filters must behave as they do today.

Each criteria child of the filter node is one chart bin, and the present code treats four attributes on it as mandatory. GetLabels reads the label, GetColors reads the color and GetThresholdID reads lowboundary and highboundary, each by indexing Attributes and taking Value straight away. If the attribute is absent the indexer gives null, and the read ends in a NullReferenceException that says nothing about which criterion is incomplete.

The bounds are where this hurts most. The value being classified is ts.Days + 1 - rdp.Duration, which has no natural limit in either direction: work that finishes early gives a negative number, and work that drags on gives an arbitrarily large one. Whoever writes the filter has to make up a floor and a ceiling. A value past the made-up ceiling falls through the loop and gets -1, which is not a usable bin index, so a caller that goes on to look up a label or color with it probably fails.

Take three criteria: 0 to 2, 3 to 5, and a third with lowboundary 6 and no highboundary. A span of 4 days and 6 hours with Duration 3 gives 2, and the first criterion matches before the third is read, so the result is 0 both now and afterwards. A span of 20 days with Duration 3 gives 18. Today the first two criteria do not match and the read of the third one's highboundary throws. With a missing bound read as unlimited, 18 lies between 6 and positive infinity and the result is 2.

I want the missing bound to become an infinity and not a very large number. The comparison already happens in double, so NegativeInfinity and PositiveInfinity fit the existing inclusive test without any special branch, and no real value can fall outside them. The alternative of documenting some agreed sentinel such as 9999 keeps the guesswork in the XML and only moves the point at which a value drops out.

A blank bound deserves the same meaning as an absent one. Today an empty highboundary makes Double.Parse throw a FormatException, so no working filter relies on it, and someone clearing the attribute most likely means the same thing as someone deleting it. Text that is present but not a number is a different matter: it is a mistake, and it should go on throwing from the parse. I also keep parsing in the current culture, because switching that could change how existing files are read, and this need does not call for it.

Leaving out both bounds is the interesting case. Under a plain first-match rule such a criterion would swallow everything after it, so it would only be useful at the end of the list. Document order also fixes the bin indexes, though, and thereby probably the order in which bins appear on the chart. Somebody may well want the leftovers first. So I treat a criterion without bounds as a catch-all: the loop remembers its index and carries on, and only if no bounded criterion matches does the method return it.

As an example, put a criterion without bounds first, then 0 to 2, then 3 to 5. Any value today throws at the first criterion. With the catch-all rule, a value of 4 gives index 2, because the bounded bin claims it, and a value of 18 gives index 0. If there are two catch-alls the first one keeps the job, in line with the existing rule that the lower index wins. If there is none, the remembered index is still -1 and unmatched values return exactly what they return now.

I decide whether a criterion is a catch-all from the attribute text and not from the parsed numbers. A file could in principle spell out an infinity that Double.Parse accepts, and such a criterion takes part in first-match today. Testing for infinities after parsing would quietly demote it to a fallback. Testing for missing text cannot touch any criterion that works at present.

Once bounds are optional, the label is the next thing people will want to leave out, since for most bins it just restates the range. I build it from the bound text: "3 to 5" when both are there, "6 or more" or "5 or less" when one side is open, and "Other" for a catch-all. When both bounds are the same text, a single "3" reads better than "3 to 3". I use "to" and not a dash because negative bounds are legitimate here, and "-3 to -1" stays readable where a dash would not.

The label uses the trimmed attribute text and does not parse it. That keeps number formatting out of it, so 3 is not turned into some other rendering, and it means reading labels does not start to throw over a malformed bound. An explicit label always wins, and that includes an explicitly empty one: it yields an empty string today, and somebody may have chosen it on purpose. Only a truly absent attribute triggers the generated wording.

For the color there is already a convention to follow: a value that does not split into exactly three parts gives Blue. A missing color can join that path by producing an empty array of parts, whose length is not 3. I considered handing out different colors by position, but that would put a second fallback next to the existing one for hardly any gain. Bins that need to be told apart can still state their colors.

The attribute reading is best kept in a few small private helpers, because the bounds are needed in two places, once for classification and once for the label, and both must agree on what counts as missing. The public signatures do not move. ReportHelper obtains its filter through the static getThresholdFilter and holds it as IThresholdFilter, so nothing there needs to change. The header comment should state the new rules, as that is where someone writing the XML would look, and the comment on inclusive bounds needs to say that the first-match rule concerns criteria that have a bound.

Tests should pin down the fully specified filter first: same indexes, same labels, same colors, and -1 for a value in no bin. After that come an open top, an open bottom with a negative value, a blank bound, and a catch-all placed first, last and twice. For labels I would check each of the five wordings plus an explicit empty label, and for colors a missing attribute giving Blue. A bound such as "abc" should still raise a FormatException when the loop reaches it.

@@ -2,6 +2,10 @@
  * Turns the filter node of one report in the report XML into chart bins. Each criteria child is
  * one bin, and the children's document order gives the bin indexes that GetLabels, GetColors and
  * GetThresholdID all share. Labels and colors are cached after their first read.
+ *
+ * Every attribute of a criteria element is optional. A missing or blank lowboundary or
+ * highboundary leaves that side unlimited, and a criterion with neither collects the values that
+ * no other criterion takes. A missing label is worded from the bounds, a missing color is Blue.
  */
 #region Using Directives
 
@@ -31,6 +35,10 @@
             return new ThresholdFilter(filterNode);
         }
 
+        /// <summary>
+        /// Gives one label per criterion in document order. A label attribute is used as it stands,
+        /// even when empty; only a criterion without one gets a label made from its bounds.
+        /// </summary>
         public string[] GetLabels()
         {
             XmlNodeList lCriteria = filterNode.SelectNodes("criteria");
@@ -39,7 +47,10 @@
             int lCriteriaCount = 0;
             foreach (XmlNode aCriteria in lCriteria)
             {
-                string lLabel = aCriteria.Attributes["label"].Value;
+                string lLabel = GetAttributeValue(aCriteria, "label");
+                if (lLabel == null)
+                    lLabel = BuildLabel(aCriteria);
+
                 labels[lCriteriaCount++] = lLabel;
             }
             return labels;
@@ -59,24 +70,34 @@
             // value is 4 + 1 - 3 = 2.
             int lthresholdVal = ts.Days + 1 - rdp.Duration;
 
+            // Index of the first criterion without bounds, or -1 when there is none.
+            int lCatchAllID = -1;
+
             XmlNodeList lCriteria = filterNode.SelectNodes("criteria");
             int lCriteriaCount = 0;
             foreach (XmlNode aCriteria in lCriteria)
             {
-                double lowBoundery = Double.Parse(aCriteria.Attributes["lowboundary"].Value);
-                double highBoundery = Double.Parse(aCriteria.Attributes["highboundary"].Value);
-
-                // Both bounds are inclusive and the first matching criterion wins, so overlapping
-                // ranges resolve to the lower index. Bounds are parsed on every call using the
-                // current culture.
-                if ((lthresholdVal >= lowBoundery) && (lthresholdVal <= highBoundery))
+                double lowBoundery = GetBoundary(aCriteria, "lowboundary", Double.NegativeInfinity);
+                double highBoundery = GetBoundary(aCriteria, "highboundary", Double.PositiveInfinity);
+
+                // A criterion without bounds is only remembered, so that it never takes a value
+                // from a bounded criterion further down.
+                if (IsCatchAll(aCriteria))
+                {
+                    if (lCatchAllID == -1)
+                        lCatchAllID = lCriteriaCount;
+                }
+                // Both bounds are inclusive and the first matching criterion with a bound wins, so
+                // overlapping ranges resolve to the lower index. Bounds are parsed on every call
+                // using the current culture.
+                else if ((lthresholdVal >= lowBoundery) && (lthresholdVal <= highBoundery))
                 {
                     return lCriteriaCount;
                 }
                 lCriteriaCount++;
             }
 
-            return -1;
+            return lCatchAllID;
         }
 
         public string GetThresholdLabel(int theID)
@@ -107,8 +128,9 @@
             int lCriteriaCount = 0;
             foreach (XmlNode aCriteria in lCriteria)
             {
-                string lColor = aCriteria.Attributes["color"].Value;
-                string[] rgbArray = lColor.Split(splitter);
+                // A missing color counts as a value without parts.
+                string lColor = GetAttributeValue(aCriteria, "color");
+                string[] rgbArray = (lColor == null) ? new string[0] : lColor.Split(splitter);
 
                 // A color value that does not split into exactly three comma-separated parts gives
                 // Blue. Parts that are not integers, or values outside 0–255, make the parse or
@@ -124,6 +146,58 @@
             return colors;
         }
 
+        #region Criteria Attributes
+
+        // Gives null when the criterion does not have the attribute.
+        private static string GetAttributeValue(XmlNode theCriteria, string theName)
+        {
+            XmlAttribute lAttribute = theCriteria.Attributes[theName];
+            return (lAttribute == null) ? null : lAttribute.Value;
+        }
+
+        // Gives the trimmed text of a bound, or null when the bound is missing or blank.
+        private static string GetBoundaryText(XmlNode theCriteria, string theName)
+        {
+            string lText = GetAttributeValue(theCriteria, theName);
+            if (lText == null || lText.Trim().Length == 0)
+                return null;
+
+            return lText.Trim();
+        }
+
+        private static double GetBoundary(XmlNode theCriteria, string theName, double theOpenValue)
+        {
+            string lText = GetBoundaryText(theCriteria, theName);
+            return (lText == null) ? theOpenValue : Double.Parse(lText);
+        }
+
+        private static bool IsCatchAll(XmlNode theCriteria)
+        {
+            return GetBoundaryText(theCriteria, "lowboundary") == null
+                && GetBoundaryText(theCriteria, "highboundary") == null;
+        }
+
+        // Words the bounds as they are written in the XML, without parsing them.
+        private static string BuildLabel(XmlNode theCriteria)
+        {
+            if (IsCatchAll(theCriteria))
+                return "Other";
+
+            string lLow = GetBoundaryText(theCriteria, "lowboundary");
+            string lHigh = GetBoundaryText(theCriteria, "highboundary");
+
+            if (lLow == null)
+                return lHigh + " or less";
+            if (lHigh == null)
+                return lLow + " or more";
+            if (lLow == lHigh)
+                return lLow;
+
+            return lLow + " to " + lHigh;
+        }
+
+        #endregion
+
         #region Data Elements
 
         XmlNode filterNode;
